The wave pop-up's stay on screen is counted in Updates, so its length depends on the frame rate: players on fast machines get half the reading time of those on slow ones. It should stay up for a fixed 1.5 seconds of game time, adjustable in the inspector, and hold while the game is paused by time scale.

Its ending should also be dependable. A blink request during the fade-out must not leave the pop-up behind, a repeated delete request must not restart the fade, and one deleted before it appears should go without showing or playing its voice.

The pop-up's life is driven by two integers. wakeTimer_ starts at 0, the first Update takes it to -1, and in that step the objects are activated, blink_in runs, the voice plays and actTimer_ is set to 90. Every later Update takes one off actTimer_, and when it equals 0 delete_start begins the fade-out. Nothing in that countdown looks at elapsed time.

The length of the stay is therefore whatever 90 Updates happen to last. At 30 frames per second that is 3 seconds, at 60 it is 1.5, and at 120 it is 0.75. The fade-out itself is given a time of 0.2 seconds, so the class already mixes seconds with frames. For a message the player is meant to read, the frame count is the wrong measure.

I want the hold expressed in seconds, and 1.5 is the natural default because it is what 90 Updates amount to at 60 frames per second. Somebody used to 30 will see a shorter pop-up than before, so the value belongs in a public field, showSeconds, next to type, where it can be tuned without touching the code. An existing prefab has no stored value for the field, so it should pick up the initializer.

For the clock I take Time.deltaTime rather than the unscaled version. A pop-up that announces a wave belongs to game time, and a game halted with a time scale of zero should not use up its reading time. Today the countdown continues in that situation, because Update still runs and still subtracts one. This is a difference a player can notice, and I think it is the right one. The tweens probably follow scaled time too, since their arguments ask for nothing else, but that is worth confirming in a paused scene.

The second weakness is that the countdown knows nothing about the public methods around it. The fade-out tweens carry an oncomplete of delete_finish, and that callback is what destroys the object. blink_start, blink_stop and blink_in all open with iTween.Stop on both objects. If any of them is called during the fade-out, the tweens go away together with their callback. By then actTimer_ has normally passed zero and only gets more negative, so its equality test never matches again and the pop-up stays for good.

delete_start has a related gap. Called by hand while actTimer_ is 5, it begins fading, and five Updates later the counter reaches zero and calls it again. At 60 frames per second that is about 0.08 seconds into a 0.2 second fade, and the second call stops the tweens and sets alpha back to 1, so the pop-up visibly jumps back. Called before the first Update it is worse than useless: the object appears anyway and plays its voice, because the wake block never learns that a deletion was requested.

Both problems come from the same missing fact, namely which part of its life the pop-up is in. Simply swapping actTimer_ for a float would cure the frame rate and leave the rest. A coroutine with a timed wait would read nicely for the straight path, but the public methods would still need some state to consult, so I would end up with both. A small private enum with Wait, Show and Leave replaces the two counters and answers the question for every method, while Update remains the single driver.

In Update the Wait case moves to Show first and only then activates the objects and calls blink_in. The order matters, because blink_in now returns unless the phase is Show, and the entrance animation would be lost if the phase changed afterwards. The Show case adds the frame time and calls delete_start once showTimer_ reaches showSeconds. I compare with greater-or-equal, since a float sum cannot be trusted to land exactly on the limit. Leave needs no case, as the tween callback finishes the job.

delete_start returns at once if the pop-up is already leaving, and otherwise records Leave before doing anything else. If nothing has been shown yet there is no fade to play, so it goes straight to delete_finish. Destroy takes effect only at the end of the frame, so Start and Update may still run on an object deleted immediately after creation. For that reason Start must not reset the phase: the enum's default value is already Wait, and with Leave kept in place Update does nothing, so neither the objects nor the voice come through.

Some figures make the difference concrete. At 120 frames per second each Update adds about 0.0083 seconds, so the fade begins after roughly 180 Updates where it now begins after 90. At 30 it begins after about 45, which is 1.5 seconds in place of 3. At 60 the count is about 90, give or take one for rounding. A showSeconds of 0 is harmless: the pop-up appears and begins to leave on the following Update.

The wave code in EnemyManager creates the component from the prefab and then assigns type, and neither that nor the prefab registration depends on the counters. The public methods keep their names and signatures. What differs for a caller is that a blink request outside the Show phase is ignored. Before the first display such a request had little lasting value anyway, since blink_in begins by stopping both objects' tweens.

A test should pin the hold time at two different frame rates, and check that a zero time scale keeps the pop-up up. It should also call each blink method during the fade-out and see that the object is still destroyed, call delete_start twice and see one uninterrupted fade, and call it right after creation and see no activation and no voice. The first Update should still show both objects and play the voice once.

@@ -1,14 +1,23 @@
 /*
  * Shows one of eight wave pop-up children together with a balloon, plays a matching voice, and
- * destroys its own object after fading out. Start picks the child and the voice from type. Update
- * counts frames: the first Update shows both objects, they stay up for 90 more Updates, then
- * delete_start fades them out and delete_finish destroys the object.
+ * destroys its own object after fading out. Start picks the child and the voice from type. The
+ * pop-up goes through three phases: it waits for the first Update, shows for showSeconds of game
+ * time, then leaves. delete_start begins the fade-out and delete_finish destroys the object. The
+ * blink methods only act while the pop-up shows, so they cannot cancel the fade that ends it.
  */
 using UnityEngine;
 
 public class WaveDisp : MonoBehaviour {
-	int actTimer_;
-	int wakeTimer_;
+	enum Phase {
+		Wait,	// not shown yet, the first Update shows it
+		Show,	// on screen until showTimer_ reaches showSeconds
+		Leave	// on its way out, delete_finish destroys the object
+	}
+	// Starts as Wait. Start leaves it alone, because delete_start may already have been called.
+	Phase phase_;
+	float showTimer_;
+	// Seconds of game time between the pop-up appearing and its fade-out.
+	public float showSeconds = 1.5f;
 	public int type = 0;
 	public GameObject	cobj;
 	public GameObject	cobj_balloon;
@@ -29,7 +38,6 @@
 		if(_type >7) _type = 7;
 		cobj = transform.FindChild(name[_type]).gameObject;
 		cobj_balloon = transform.FindChild("POP_wave_balloon").gameObject;
-		wakeTimer_ = 0;
 
 		// Type 0 plays voice 14 and type 7 plays voice 5. Types 5 and 6 play 15 and 16, and types
 		// 1 to 4 play 10 to 13.
@@ -42,30 +50,30 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(wakeTimer_>=0){
-			wakeTimer_--;
-			// On the first Update wakeTimer_ goes from 0 to -1 and the pop-up appears. Later
-			// frames skip this block.
-			if(wakeTimer_ == -1){
-				actTimer_ = 90;
-				cobj.SetActive(true);
-				cobj_balloon.SetActive(true);
-				blink_in();
-				SoundManager.Instance.PlayVoice(voiceID,1);
+		switch(phase_){
+		case Phase.Wait:
+			// The phase changes first, because blink_in only acts in the Show phase.
+			phase_ = Phase.Show;
+			showTimer_ = 0f;
+			cobj.SetActive(true);
+			cobj_balloon.SetActive(true);
+			blink_in();
+			SoundManager.Instance.PlayVoice(voiceID,1);
+			break;
+		case Phase.Show:
+			// Counts seconds, not frames, so the stay is the same at every frame rate.
+			showTimer_ += Time.deltaTime;
+			if(showTimer_ >= showSeconds){
+				delete_start();
 			}
-			return;
-		}
-		actTimer_--;
-		// Fires once, 90 Updates after the pop-up appears. actTimer_ keeps counting down
-		// afterwards but never reaches zero again.
-		if(actTimer_ == 0){
-			delete_start();
+			break;
 		}
 
 
 	}
 
 	public void blink_start(){
+		if(phase_ != Phase.Show) return;
 
 		iTween.Stop(cobj);
 		iTween.Stop(cobj_balloon);
@@ -75,12 +83,14 @@
 		iTween.FadeTo(cobj_balloon,iTween.Hash("time",0.2f,"a",0.2f,"looptype",iTween.LoopType.pingPong));
 	}
 	public void blink_stop(){
+		if(phase_ != Phase.Show) return;
 		iTween.Stop(cobj);
 		iTween.Stop(cobj_balloon);
 		iTween.FadeTo(cobj,iTween.Hash("time",0.2f,"a",1f));
 		iTween.FadeTo(cobj_balloon,iTween.Hash("time",0.2f,"a",1f));
 	}
 	public void blink_in(){
+		if(phase_ != Phase.Show) return;
 
 		iTween.Stop(cobj);
 		iTween.Stop(cobj_balloon);
@@ -95,11 +105,20 @@
 		iTween.MoveFrom(cobj_balloon,iTween.Hash("y",2,"speed",2f));
 	}
 	public void delete_start(){
+		if(phase_ == Phase.Leave) return;
+		bool shown = (phase_ == Phase.Show);
+		phase_ = Phase.Leave;
+		// Nothing is on screen yet, so there is no fade to wait for.
+		if(!shown){
+			delete_finish();
+			return;
+		}
 		iTween.Stop(cobj);
 		iTween.Stop(cobj_balloon);
 		iTween.FadeFrom(cobj,iTween.Hash("time",0f,"a",1f));
 		// Both fades call delete_finish on this object when they complete, and delete_finish
-		// destroys the object.
+		// destroys the object. Stopping them would leave it alive, so nothing in this class
+		// touches the tweens again in the Leave phase.
 		iTween.FadeTo(cobj,iTween.Hash("time",0.2f,"a",0f,"oncomplete","delete_finish","oncompletetarget",gameObject));
 		iTween.FadeFrom(cobj_balloon,iTween.Hash("time",0f,"a",1f));
 		iTween.FadeTo(cobj_balloon,iTween.Hash("time",0.2f,"a",0f,"oncomplete","delete_finish","oncompletetarget",gameObject));
